Each retail-out run selects and locks every pending synced row at once, so a large backlog is locked to 10 and processed in a single pass. Callers need an optional cap on how many of the oldest pending rows one run picks up and locks. The rest should stay pending for later runs.

Sel_GYRetailSource copies every qualifying row into #GY_Retail, ordered by crdate. It then sets isretail to 10 on all of them in the same batch and returns the lot. Nothing bounds the batch. After an outage, one run can lock thousands of rows. Each locked row then stays out of later runs until the caller either finishes it or resets it with BackGYRetailState. Processing the backlog in smaller slices means fewer rows are locked at any moment, and one run cannot hold the whole queue.

The cap belongs in the selection itself, as a TOP on the SELECT ... INTO #GY_Retail. The UPDATE only locks rows that exist in the temp table, so rows outside the limit stay at 0 and the next call picks them up. The query already orders by A.[crdate], so TOP always takes the oldest pending rows first. Trimming the returned DataTable on the C# side would not work, because the UPDATE would already have locked every row. I pass the limit as a parameter the same way GetSummany passes its code, rather than splicing it into the SQL text.

I add it as an optional int top = 0 on the existing method. The current call with only dbBase still compiles and behaves exactly as today. Zero or a negative value means no limit, and I map that to int.MaxValue so the SQL can always use TOP (@top). The doc comment has to say that rows beyond the limit stay pending. A test should check three things. With five pending rows and top 2, only the two oldest are returned and set to 10, and the other three remain 0. With top 0, all five are returned and locked, as now. The inner-join exclusion of rows without a b_depot match still applies before the limit.

For example, with 500 pending rows the current code returns and locks all 500. With top = 100 the new code returns and locks the 100 oldest by crdate and leaves the other 400 at isretail 0. With top = 0 or -5 it returns all 500, the same as the present behaviour.

@@ -22,8 +22,12 @@
         /// Selects unprocessed rows that already have a sell or transfer document and sets their
         /// isretail to 10 in the same batch. Overlapping runs therefore do not pick up a row twice
         /// once the update has run.
-        /// </summary>
-        public DataTable Sel_GYRetailSource(DbBase db)
+        /// When top is greater than 0, only that many of the oldest rows by crdate are selected and
+        /// locked; the rest stay at 0 for a later run. 0 or less means no limit.
+        /// </summary>
+        /// <param name="db">Database access</param>
+        /// <param name="top">Maximum number of rows to select and lock in this run, 0 for all</param>
+        public DataTable Sel_GYRetailSource(DbBase db, int top = 0)
         {
             // Shipping source: warehouse types 0 and 1 get one of two labels depending on whether
             // st_bank_account is filled, and any other or NULL type gets the store label. MoveType
@@ -34,7 +38,7 @@
             string Sql = @"
 			                IF OBJECT_ID('tempdb..#GY_Retail')<>0 drop table #GY_Retail;
 
-                            SELECT 
+                            SELECT TOP (@top)
 				                a.[order_key],
                                 A.code ,
                                 a.[sellid] AS u_sell_code,
@@ -66,7 +70,8 @@
                             SELECT * FROM #GY_Retail ";
             // Because of the inner joins, rows whose warehouse or shop code has no b_depot entry
             // are skipped and left at 0.
-            return db.QueryTable(Sql);
+            int limit = top > 0 ? top : int.MaxValue;
+            return db.QueryTable(Sql, new object[] { new { top = limit } });
         }
         #endregion
 
